The main window's message bar can only announce a new version by replacing whatever message is on display, so a user may lose something they have not finished reading. It should also be possible to announce the new version politely: immediately if the bar is free, otherwise once the current message is closed. The existing immediate announcement must keep working as it does.

Today the only way to announce an update is ShowNewVersionMessage, which assigns a fresh MessageBarItem_NewVersionModel to CurrentBarItem whatever is there. The host owns the current item and disposes it on replacement, so the earlier message is gone for good. CloseMessageBar then just assigns null, so the host has no notion of something waiting its turn. An update notice is rarely more urgent than the message a user is already looking at, hence the need for a gentler request next to the forceful one.

I add QueueNewVersionMessage and leave ShowNewVersionMessage as the one that interrupts. A general queue of IMessageBarItem objects would also work, but the host would then own items that were never shown and have to dispose each of them. The only message this host builds itself is the new-version one, so remembering a single boolean is enough: the item is created when its turn comes, and there is nothing extra to clean up. I prefer a separate name to a boolean parameter because the call then says what it does, and the parameterless method keeps its signature. The window's ViewModel property is typed as MessageBarHostModel, so the new method can be reached there without touching any interface.

Take a bar showing some other item A. At present, announcing the version disposes A and shows the new-version item at once. With the new method A stays, _newVersionPending becomes true, and CloseMessageBar shows the new-version item instead of leaving the bar empty; closing once more clears it. With an empty bar, the new method shows the item immediately, just as ShowNewVersionMessage does. If nobody has queued anything, CloseMessageBar still assigns null.

Some cases need care. Queuing several times while A is up must yield one announcement, which a flag gives for free. Queuing while a new-version item is already displayed should do nothing, otherwise the user would dismiss it only to see it again. A direct ShowNewVersionMessage satisfies any waiting request, so it resets the flag; that same reset keeps CloseMessageBar from showing the item for ever. In DisposeObject I reset the flag before the current item is cleared, so that a late close cannot bring up a message for a request made before disposal. Assigning null straight to CurrentBarItem does not bring the waiting message forward; only CloseMessageBar does, and I keep that explicit because disposal uses the direct assignment and must end with an empty bar.

Tests should pin down that queuing over another item leaves that item in place and undisposed, that closing then yields a MessageBarItem_NewVersionModel, and that a second close empties the bar. They should also cover queuing twice, queuing over a new-version item, and disposing the host with a request pending. Building the real item probably needs the application services to be registered, which the test setup still has to confirm.

@@ -29,6 +29,11 @@
         /// cleared.
         /// </summary>
         private IMessageBarItem _barItemCurrent;
+
+        /// <summary>
+        /// True while a new-version message waits for the current item to be closed.
+        /// </summary>
+        private bool _newVersionPending;
          
         public MessageBarHostModel(IDocumentContainer documentContainer)
         {
@@ -37,6 +42,9 @@
 
         protected override void DisposeObject()
         {
+            // A waiting message must not appear once the host is gone.
+            _newVersionPending = false;
+
             // Going through the property rather than the field ensures the current item is
             // disposed and the bindings are notified.
             CurrentBarItem = null;
@@ -109,12 +117,40 @@
         /// </summary>
         public void ShowNewVersionMessage()
         {
+            // A request that was still waiting is met by this message as well.
+            _newVersionPending = false;
             this.CurrentBarItem = new MessageBarItem_NewVersionModel(this);
         }
 
+        /// <summary>
+        /// Shows the new-version item without interrupting another message: at once when the bar
+        /// is free, otherwise when CloseMessageBar closes the current item.
+        /// </summary>
+        public void QueueNewVersionMessage()
+        {
+            if (!HaveMessage)
+            {
+                ShowNewVersionMessage();
+            }
+            else if (!(CurrentBarItem is MessageBarItem_NewVersionModel))
+            {
+                _newVersionPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current item. A waiting new-version message takes its place.
+        /// </summary>
         public void CloseMessageBar()
         {
-            this.CurrentBarItem = null;
+            if (_newVersionPending)
+            {
+                ShowNewVersionMessage();
+            }
+            else
+            {
+                this.CurrentBarItem = null;
+            }
         }
     }
 }
